The toad's red flash pulses at the same pace from the start of its countdown to the end, so players cannot tell from the flash that the explosion is about to happen. Let designers choose, per toad in the inspector, a final stretch of the countdown and a quicker pulse for it. Toads that leave this unset must flash exactly as they do now.

While explodeTimeRest is positive, Update subtracts Time.deltaTime and, unless the countdown has just run out, sets hitHurtRedFlashFactor to the remaining time modulo 0.3, divided by 0.3. That gives a red that fades from 1 to 0 and starts again every 0.3 s. The period is a literal, so a toad with three seconds left and one with a third of a second left pulse at the same pace. The flash says that the toad is armed, but nothing about how soon it goes off, and explodeTime is the only countdown value a designer can set.

I want a second, quicker pace for the last part of the countdown, controlled by two serialized values: how long that part lasts and how long one pulse takes within it. The obvious alternative is to shrink the period continuously as time runs out. With this modulo formula that works badly: changing the divisor every frame moves the phase as well, so the red would jump about instead of fading cleanly. Two fixed paces keep each pulse a plain fade, and they are easier to tune.

The switch between the paces needs some care. If the slow part kept using the raw remaining time, it could be cut off in the middle of a fade. So I measure the slow pulses from the start of the final stretch, which makes the last of them reach 0 just as the quick ones take over. The quick pulses are measured from the explosion itself, so the last one fades out at zero. If the stretch is not a whole number of quick pulses, the first quick one simply starts partway through its fade.

The stretch defaults to 0, so the remaining time is always above it and subtracting it changes nothing. With 0.45 s left the factor is 0.5, as today. With a stretch of 0.5 s and a quick pulse of 0.1 s, 0.42 s left gives 0.4 under the present formula and 0.2 under the new one. At 0.95 s left the present formula gives about 0.17 and the new one gives 0.5, because 0.45 s remain before the stretch begins. That shift in the slow pulses only appears on toads that use the option.

A stretch longer than explodeTime just means that the whole countdown pulses quickly. A pulse length of zero or less would break the division, so in that case I keep the 0.3 s pace. The branch that calls Explode stays as it is, so the moment of the explosion does not move. A test should pin the factor at 0.45 s with the defaults, one value on each side of the switch with the option on, and a zero pulse length. Existing prefabs should pick up the defaults for the new fields, though it is worth opening one to check.

@@ -22,6 +22,16 @@
 		[SerializeField] private float damageToGive = 5;
 		[SerializeField] private float explodeTime;
 		/// <summary>
+		/// Length in seconds of the last part of the countdown, in which the red flash pulses
+		/// faster; 0 keeps the normal pace until the explosion.
+		/// </summary>
+		[SerializeField] private float finalFlashTime = 0f;
+		/// <summary>
+		/// Seconds per pulse during finalFlashTime; zero or less keeps the normal pace.
+		/// </summary>
+		[SerializeField] private float finalFlashPeriod = 0.1f;
+		private const float NormalFlashPeriod = 0.3f;
+		/// <summary>
 		/// -1 means not started and a positive value means counting down; an explodeTime of zero or
 		/// less leaves the countdown idle after StartExplode.
 		/// </summary>
@@ -53,12 +63,29 @@
 				}
 				else
 				{
-					// Example: with 0.45 s left, 0.45 % 0.3 = 0.15 gives a factor of 0.5; the red
-					// fades from 1 to 0 and restarts every 0.3 s.
-					hitHurtRedFlashFactor = (explodeTimeRest % 0.3f) / 0.3f;
+					hitHurtRedFlashFactor = GetFlashFactor(explodeTimeRest);
 				}
 			}
 		}
+
+		private float GetFlashFactor(float timeLeft)
+		{
+			float period = NormalFlashPeriod;
+			if (timeLeft > finalFlashTime)
+			{
+				// Normal pulses are measured from the start of the final part, so that the last
+				// one has faded out when the faster ones begin.
+				timeLeft -= finalFlashTime;
+			}
+			else if (finalFlashPeriod > 0)
+			{
+				period = finalFlashPeriod;
+			}
+			// Example: with 0.45 s left and no final part, 0.45 % 0.3 = 0.15 gives a factor of
+			// 0.5; the red fades from 1 to 0 and restarts every period.
+			return (timeLeft % period) / period;
+		}
+
 		public override void ResetBehavior()
 		{
 			base.ResetBehavior();
